Stepping the Game of Life grid costs the same however little is happening on it. Every generation recounts all eight neighbours of every cell from scratch, then every pixel is recoloured and the whole texture uploaded, even when the pattern has settled and no cell changed. All of that lands in the single frame that steps. Make the cost of a generation follow mostly what actually changes, and skip the upload when nothing did. The generations must come out exactly as they do today, including across the wrapping edges, and seeding, step timing and the texture's colours must stay the same.

Step today treats every generation as if it knew nothing about the previous one. For each cell it walks the three by three block around it, skips the centre, wraps the row and the column with a remainder each, and reads eight entries of mCells. The result goes into mNextCells, the two arrays are swapped, and mDirty is set without any look at whether the new grid differs from the old one.

Draw then pays a second time. When mDirty is set it recolours all of mPixels from mCells and hands the array to SetData. Since Step always sets the flag, a grid that has come to rest still gets a full recolour and a full upload for each generation, with the same white and black texels as before.

This matters because of how Life behaves and when the work falls. A random seeding is busy at first and then tends to thin out into blocks, blinkers and a few moving pieces, so most cells keep their state most of the time. The class comment gives 1/11 as an example step rate, which means ten frames with no step and one frame that carries the whole bill. An uneven cost like that is worse for a game than the same work spread out.

The observation to build on is that a cell's neighbour count only changes when one of its neighbours flips. If the counts are kept between generations, deciding the rule for a cell is one read of mNeighbours and one of mCells, and the eight-way work with wrapping is needed only around cells that are born or die. So I keep an int count per cell and update it as cells flip.

The order of work inside a generation is the part that can go wrong. If a cell flipped while the scan was still running, later cells would see counts that mix two generations. So Step first scans the whole grid and only records the indices that must flip in mFlipped, and then applies them in a second loop. That list takes over the job the second grid does now, so mNextCells and the swap have no purpose any more. In the worst case every cell flips, so mFlipped has to be as long as the grid.

Take a five by five grid with a horizontal blinker at indices 11, 12 and 13. The present lines make 200 neighbour reads to find that 7 and 17 have three live neighbours, 12 has two, and 11 and 13 have one each. The next grid is 7, 12 and 17. With kept counts the scan reads 25 counters, records 7, 11, 13 and 17, and then adjusts eight counters for each of the four. Cell 12 gains one from 7 and one from 17 and loses one each from 11 and 13, so it stands at two again, which is what the next generation needs. The live cells are the same 7, 12 and 17.

Now take a two by two block at 6, 7, 11 and 12 on the same grid. Each live cell has three live neighbours and no dead cell has more than two. The present lines still fill all 25 entries of the next grid, set mDirty and cause 25 pixels to be recoloured and uploaded. In the new form the scan finds no flips, the second loop does not run and mDirty is left alone, so Draw has nothing to do for that generation.

I set mDirty only when there are flips, and never clear it in Step. Assigning the flag straight from the flip count would be wrong: Reset sets it too, and a reset followed by a quiet generation before the next Draw would lose the upload of the freshly seeded grid. Likewise, if one Update runs several generations and only the first changes anything, the flag has to survive the later ones.

Wrapping moves into AddToNeighbours, where the rows above and below and the columns left and right are worked out once per flip with plain comparisons. Index 0 on the five by five grid gets 20 as the row above, 5 as the row below, 4 as the left column and 1 as the right, so it touches 24, 20, 21, 4, 1, 9, 5 and 6. Those are the cells the remainders reach today.

Very narrow grids deserve a thought, because there several of the eight offsets land on the same cell. With a width of one, left and right are both column 0, so a live cell counts itself twice. The present loops do the same, since they skip only the centre offset and not the cell itself. The eight offsets are symmetric, so pushing a change outwards to them gives the same totals as pulling from them. The counts never leave the range zero to eight; I use int for them so that adding one or minus one needs no cast.

Reset has to build the counts from nothing. It clears mNeighbours first, then goes through the cells in the same order with one NextDouble call each, so the random sequence is used exactly as before. Only live cells add to their neighbours; a dead one contributes nothing. A cell later in the loop may already hold a count when it is seeded, which is fine because seeding never reads the counts. Forgetting the clear would leave counts from the old pattern behind on a second reset, so that step is essential.

The pixels can follow the cells directly. SetCell writes the state and the matching white or black texel together, and Reset calls it for every cell, so mPixels is fully filled before the first upload. After that only flipped cells are touched, and the loop in Draw goes away. Draw keeps the flag and the whole-array SetData. I considered uploading only the touched rows, but scattered flips would often span most of the grid, and it would complicate the code for a doubtful gain.

I also considered a list of cells near recent flips, so that even the scan could be skipped on a quiet grid. It would need duplicate handling and another marker array. A flat pass over one counter per cell is cheap enough that I prefer the simpler form. On a busy grid the gain is smaller, since each flip costs eight counter updates, but it stays below the present work because the present code does eight wrapped reads for every cell regardless. The callers only construct the renderer, schedule its resets, update and draw it, shut it down, and take its size and texture, so none of them has to change.

A test should run the old counting as a plain reference beside the new one from the same seeding and compare the grids over many generations, on a normal grid and on ones that are one and two cells wide or high. It should also check a glider crossing both edges, a second reset after some stepping so that stale counts would show, a block that leaves the flag clear after its upload, and a reset followed by a quiet generation, where the upload must still happen.

@@ -9,7 +9,8 @@
     /// A Game of Life on a wrapping width x height grid, stepped on the CPU and handed to the
     /// shaders as a texture (CellularAutomataTexture, sized CellularAutomataSize): live cells white,
     /// dead cells black. stepRate is generations per frame (1/11 steps every 11 frames); density is
-    /// the share of cells seeded alive on a reset.
+    /// the share of cells seeded alive on a reset. The live neighbours of every cell are kept
+    /// between generations and adjusted as cells flip, so a quiet grid costs little to step.
     /// </summary>
     class THCellularAutomataRenderer
     {
@@ -19,7 +20,8 @@
         float mDensity;
         float mStepFrames;
         bool[] mCells;
-        bool[] mNextCells;
+        int[] mNeighbours;
+        int[] mFlipped;
         Color[] mPixels;
         Texture2D mTexture;
         bool mResetScheduled;
@@ -33,7 +35,8 @@
             mStepRate = stepRate;
             mDensity = density;
             mCells = new bool[width * height];
-            mNextCells = new bool[width * height];
+            mNeighbours = new int[width * height];
+            mFlipped = new int[width * height];
             mPixels = new Color[width * height];
             mTexture = new Texture2D(deviceManager.GraphicsDevice, width, height, false, SurfaceFormat.Color);
             Reset();
@@ -64,12 +67,50 @@
 
         void Reset()
         {
+            Array.Clear(mNeighbours, 0, mNeighbours.Length);
             for (int i = 0; i < mCells.Length; i++)
             {
-                mCells[i] = mRandom.NextDouble() < mDensity;
+                bool alive = mRandom.NextDouble() < mDensity;
+                SetCell(i, alive);
+                if (alive)
+                {
+                    AddToNeighbours(i, 1);
+                }
             }
             mStepFrames = 0;
             mDirty = true;
+        }
+
+        /// <summary>
+        /// Sets a cell and its pixel. The neighbour counts around it are left to the caller.
+        /// </summary>
+        void SetCell(int i, bool alive)
+        {
+            mCells[i] = alive;
+            mPixels[i] = alive ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Adds amount to the live neighbour count of the eight cells around cell i. The edges wrap.
+        /// </summary>
+        void AddToNeighbours(int i, int amount)
+        {
+            int x = i % mWidth;
+            int row = i - x;
+            int lastRow = mCells.Length - mWidth;
+            int above = row == 0 ? lastRow : row - mWidth;
+            int below = row == lastRow ? 0 : row + mWidth;
+            int left = x == 0 ? mWidth - 1 : x - 1;
+            int right = x == mWidth - 1 ? 0 : x + 1;
+
+            mNeighbours[above + left] += amount;
+            mNeighbours[above + x] += amount;
+            mNeighbours[above + right] += amount;
+            mNeighbours[row + left] += amount;
+            mNeighbours[row + right] += amount;
+            mNeighbours[below + left] += amount;
+            mNeighbours[below + x] += amount;
+            mNeighbours[below + right] += amount;
         }
 
         public void Update(float elapsedFrames)
@@ -90,35 +131,36 @@
 
         /// <summary>
         /// One generation: a live cell with 2 or 3 live neighbours lives on, a dead one with exactly
-        /// 3 comes alive. The edges wrap.
+        /// 3 comes alive. The whole grid is judged before any cell flips, so the neighbour counts
+        /// never mix two generations.
         /// </summary>
         void Step()
         {
-            for (int y = 0; y < mHeight; y++)
+            int flips = 0;
+            for (int i = 0; i < mCells.Length; i++)
             {
-                for (int x = 0; x < mWidth; x++)
+                int neighbours = mNeighbours[i];
+                bool alive = neighbours == 3 || (neighbours == 2 && mCells[i]);
+                if (alive != mCells[i])
                 {
-                    int neighbours = 0;
-                    for (int dy = -1; dy <= 1; dy++)
-                    {
-                        int ny = (y + dy + mHeight) % mHeight;
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            if ((dx != 0 || dy != 0) && mCells[ny * mWidth + (x + dx + mWidth) % mWidth])
-                            {
-                                neighbours++;
-                            }
-                        }
-                    }
-                    int i = y * mWidth + x;
-                    mNextCells[i] = neighbours == 3 || (neighbours == 2 && mCells[i]);
+                    mFlipped[flips] = i;
+                    flips++;
                 }
             }
 
-            bool[] swap = mCells;
-            mCells = mNextCells;
-            mNextCells = swap;
-            mDirty = true;
+            for (int f = 0; f < flips; f++)
+            {
+                int i = mFlipped[f];
+                bool alive = !mCells[i];
+                SetCell(i, alive);
+                AddToNeighbours(i, alive ? 1 : -1);
+            }
+
+            // A reset may still be waiting for its upload, so a quiet generation leaves the flag alone.
+            if (flips > 0)
+            {
+                mDirty = true;
+            }
         }
 
         /// <summary>
@@ -129,10 +171,6 @@
         {
             if (mDirty)
             {
-                for (int i = 0; i < mCells.Length; i++)
-                {
-                    mPixels[i] = mCells[i] ? Color.White : Color.Black;
-                }
                 mTexture.SetData(mPixels);
                 mDirty = false;
             }
